Base settings saved with a unit carry a version number, and only version 1 is understood. When a unit's file holds a higher version, the settings are silently discarded on load, so the next save writes the unit without them. Opening and re-saving such a unit in an older install therefore destroys data that a later release could still read. Settings of a higher version should survive loading, copying, editing and saving unchanged, though they still need not take effect. Base settings the user enters in the editor should replace them, and explicitly clearing a unit's settings should clear them too.

The loss starts in ReadJson. It extracts the payload stored under JsonKey, parses it, and calls Restore only when the parsed object has version 1. For anything else data is null, nothing goes into the Serialized table, and the payload text goes out of scope with the method. No exception is thrown, so not even the warning in the catch block appears. From then on the unit looks exactly like one that never had base settings.

The damage becomes permanent on save. CaptureSerialized asks Get for the unit's settings, finds none and returns early. ExtendJson then has no data to append and leaves the JSON as it is. If that JSON goes over the old file, the higher-version settings are gone, even though the user may have changed nothing but the unit's name.

Take a file containing {"a":1,"betterTracingBase":{"version":2,"x":5}}. At present the parsed version is 2, so the entry is skipped, and the later save yields just {"a":1}. What I want from that save is {"a":1, then a newline, "betterTracingBase":{"version":2,"x":5}, a newline and the closing brace. With version 1 in the payload, the output must remain what it is today, built from the restored settings through SerializedUnitBaseSettings.From.

I don't want to interpret a higher version. Relaxing the check to accept version 2 would push unknown fields through Restore, and serializing the result again would drop whatever this release has no field for. Keeping the parsed SerializedUnitBaseSettings has the same flaw, because JsonUtility ignores fields it does not recognise. Only the raw text is lossless, so the raw text is what I carry. This relies on ExtractPayload returning the complete object text, which it probably does, since its result already goes straight into FromJson.

The file already has the right pattern for carrying something alongside a unit: a weak table per stage, for blueprints, editors and serialized copies. I add three matching tables that hold strings. Putting the text inside UnitBaseSettings would need fewer tables, but then Get would return an object for units that have no usable settings. Callers read Get's result to decide what applies at runtime, so it has to keep returning null for these units. Separate tables leave that answer alone.

Set is the gate onto a blueprint, and it is also how other code clears a unit by passing null. The two-argument form therefore keeps its meaning and clears the carried text as well. A private three-argument form accepts the text and stores it only when no version 1 settings end up on the unit, so a blueprint never holds both. Copy, EditorBlueprint and RestoreSerialized go through that form. Copy evaluates both lookups before Set removes anything, so copying a unit onto itself stays safe.

The base check needs a decision. Version 1 settings are dropped when they don't match the unit's base, but I can't apply Matches to text whose layout is unknown. I keep the text without checking it. If the user switches the base in the editor, a payload for the old base may remain in the file. A release that understands it should be able to make the same comparison itself, and a leftover is a milder failure than deleting good data on a guess.

In the editor, LoadEditor has to bring the text along and ClearEditor has to drop it, otherwise one unit's payload could leak into the next session on the same manager. SaveEditor is where the user's choice counts. If the draft has values, the carried text is discarded and the new settings win. If the draft is empty I keep the text, because the settings page starts from blank values for such a unit and gives no hint that anything is stored. Applying an empty page is not a clear request to delete it.

Saving has two routes, and both need the text. Normally the serialized object reaching ExtendJson is the registered one. When it is a different object with the same m_id, the per-thread snapshot is used instead, so I add a second snapshot for the text, reset in CaptureSerialized and cleared in ExtendJson together with the first. Without it, the fallback route would still lose the payload. ExtendJson then picks version 1 data when it has values and the carried text otherwise, and both are spliced in by the same expression, so the stored format does not change.

RestoreFileJson is meant to fill only units that have no settings yet, but it judges that by Get alone. A unit carrying text would look empty to it and would be read from the file again, possibly overwriting what it holds. I extend its early return to cover carried text, which keeps its rule true under the wider meaning of settings.

I retain only payloads that parse and report a version above 1. Zero and negative versions are not a later format and continue to be ignored, and a payload that fails to parse still ends in the existing warning with nothing stored. ReadJson also clears any earlier carried text before parsing, for the same reason it already clears the Serialized entry.

Tests should pin down the version 2 round trip, comparing the payload text exactly, both through the registered object and through a different object with the same id. They should also check that Get returns null throughout, that Set with null leads to a save without the key, and that a copy carries the text. For the editor, an empty draft should preserve the payload and a draft with values matching the base should replace it. A version 1 unit should produce the same JSON as before. It still has to be checked whether any caller skips its save or load step when Get returns null, as that would bypass all of this.

@@ -4,7 +4,8 @@
  * manager's entry, SaveEditor updates that entry, and EditorBlueprint validates it back onto a
  * blueprint. On save, CaptureSerialized pairs the settings with the serialized blueprint and
  * ExtendJson appends them under JsonKey. On load, ReadJson extracts them and RestoreSerialized or
- * RestoreFileJson puts them back on the blueprint.
+ * RestoreFileJson puts them back on the blueprint. A payload with a version above 1 is not
+ * interpreted: its text travels through the same stages and is written back unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,15 @@
     static readonly ConditionalWeakTable<UnitBlueprint, UnitBaseSettings> Blueprints = new();
     static readonly ConditionalWeakTable<UnitEditorManager, UnitBaseSettings> Editors = new();
     static readonly ConditionalWeakTable<SerializedUnitBlueprint, UnitBaseSettings> Serialized = new();
+    /// <summary>
+    /// Payload text whose version is above 1. It cannot be applied here, but it follows the unit
+    /// through the same stages so that saving again does not lose it.
+    /// </summary>
+    static readonly ConditionalWeakTable<UnitBlueprint, string> NewerBlueprints = new();
+    static readonly ConditionalWeakTable<UnitEditorManager, string> NewerEditors = new();
+    static readonly ConditionalWeakTable<SerializedUnitBlueprint, string> NewerSerialized = new();
+    /// <summary>Counterpart of s_snapshot for such text, reset and cleared together with it.</summary>
+    [ThreadStatic] static string s_newerSnapshot;
     internal const string JsonKey = "betterTracingBase";
     /// <summary>
     /// Per-thread fallback from CaptureSerialized to ExtendJson, used when the object reaching
@@ -36,24 +46,40 @@
 
     internal static UnitBaseSettings Get(UnitBlueprint unit) { return unit != null && Blueprints.TryGetValue(unit, out var data) ? data : null; }
     internal static UnitBaseSettings ForEditor(UnitEditorManager manager) { return Editors.GetValue(manager, _ => new()); }
-    internal static void Set(UnitBlueprint unit, UnitBaseSettings data)
+    /// <summary>Text of a newer payload carried by the unit, or null.</summary>
+    static string GetNewer(UnitBlueprint unit) { return unit != null && NewerBlueprints.TryGetValue(unit, out var text) ? text : null; }
+    internal static void Set(UnitBlueprint unit, UnitBaseSettings data) { Set(unit, data, null); }
+    static void Set(UnitBlueprint unit, UnitBaseSettings data, string newer)
     {
         if (unit == null) return;
         // Removing first means null, non-version-1, empty or mismatched data clears the unit's
         // settings instead of keeping the old ones.
         Blueprints.Remove(unit);
+        NewerBlueprints.Remove(unit);
         var clone = data is { version: 1 } ? data.Clone() : null;
         // Settings are stored only when they match the rider catalog id of the unit's base, so
         // settings made for a different base are dropped.
         if (clone?.HasValues == true && clone.Matches(UnitRiderCatalog.Id(unit.UnitBase))) Blueprints.Add(unit, clone);
+        // Newer text is kept without a base check, because its layout is not known here.
+        else if (newer != null) NewerBlueprints.Add(unit, newer);
     }
-    internal static void Copy(UnitBlueprint unit, UnitBlueprint source) { Set(unit, Get(source)); }
+    internal static void Copy(UnitBlueprint unit, UnitBlueprint source) { Set(unit, Get(source), GetNewer(source)); }
     /// <summary>
     /// Clones so edits in the editor leave the blueprint's stored settings unchanged until
     /// EditorBlueprint runs.
     /// </summary>
-    internal static void LoadEditor(UnitEditorManager manager, UnitBlueprint unit) { Editors.Remove(manager); Editors.Add(manager, Get(unit)?.Clone() ?? new()); }
-    internal static void ClearEditor(UnitEditorManager manager) { Editors.Remove(manager); }
+    internal static void LoadEditor(UnitEditorManager manager, UnitBlueprint unit)
+    {
+        ClearEditor(manager);
+        Editors.Add(manager, Get(unit)?.Clone() ?? new());
+        var newer = GetNewer(unit);
+        if (newer != null) NewerEditors.Add(manager, newer);
+    }
+    internal static void ClearEditor(UnitEditorManager manager)
+    {
+        Editors.Remove(manager);
+        NewerEditors.Remove(manager);
+    }
     internal static void SaveEditor(UnitEditorManager manager, UnitBaseSettings data)
     {
         var editor = ForEditor(manager);
@@ -64,30 +90,47 @@
         editor.baseId = clone.baseId;
         editor.values = clone.values;
         editor.colors = clone.colors;
+        // Entered values replace a newer payload. An empty draft keeps it, since the user was
+        // never shown that it exists.
+        if (clone.HasValues) NewerEditors.Remove(manager);
     }
-    internal static void EditorBlueprint(UnitEditorManager manager, UnitBlueprint unit) { Set(unit, ForEditor(manager)); }
+    internal static void EditorBlueprint(UnitEditorManager manager, UnitBlueprint unit)
+    { Set(unit, ForEditor(manager), NewerEditors.TryGetValue(manager, out var newer) ? newer : null); }
 
     internal static void CaptureSerialized(UnitBlueprint unit, SerializedUnitBlueprint serialized)
     {
         s_snapshot = null;
+        s_newerSnapshot = null;
         if (serialized == null) return;
         Serialized.Remove(serialized);
+        NewerSerialized.Remove(serialized);
         var clone = Get(unit)?.Clone();
-        if (clone?.HasValues != true) return;
-        Serialized.Add(serialized, clone);
-        s_snapshot = clone;
+        var newer = GetNewer(unit);
+        if (clone?.HasValues == true)
+        {
+            Serialized.Add(serialized, clone);
+            s_snapshot = clone;
+        }
+        else if (newer != null)
+        {
+            NewerSerialized.Add(serialized, newer);
+            s_newerSnapshot = newer;
+        }
         s_snapshotId = serialized.m_id;
     }
     internal static void ExtendJson(object value, ref string json)
     {
         if (value is not SerializedUnitBlueprint serialized || string.IsNullOrEmpty(json)) return;
         if (!Serialized.TryGetValue(serialized, out var data) && serialized.m_id == s_snapshotId) data = s_snapshot;
+        if (!NewerSerialized.TryGetValue(serialized, out var newer) && serialized.m_id == s_snapshotId) newer = s_newerSnapshot;
         s_snapshot = null;
+        s_newerSnapshot = null;
+        var payload = data?.HasValues == true ? JsonUtility.ToJson(SerializedUnitBaseSettings.From(data)) : newer;
         // The payload is spliced in before the last closing brace: {"a":1} becomes {"a":1, a
         // newline, "betterTracingBase":{...}, a newline and }.
         var end = json.LastIndexOf('}');
-        if (data?.HasValues == true && end >= 0)
-            json = json.Substring(0, end).TrimEnd() + $",\n\"{JsonKey}\":{JsonUtility.ToJson(SerializedUnitBaseSettings.From(data))}\n}}";
+        if (payload != null && end >= 0)
+            json = json.Substring(0, end).TrimEnd() + $",\n\"{JsonKey}\":{payload}\n}}";
     }
 
     internal static void ReadJson(string json, object value)
@@ -96,10 +139,12 @@
         // Cleared before parsing so a missing or unreadable payload leaves no earlier entry
         // behind.
         Serialized.Remove(serialized);
+        NewerSerialized.Remove(serialized);
         try
         {
             var payload = string.IsNullOrEmpty(json) ? null : UnitFormationData.ExtractPayload(json, JsonKey);
             var restored = payload == null ? null : JsonUtility.FromJson<SerializedUnitBaseSettings>(payload);
+            if (restored is { version: > 1 }) NewerSerialized.Add(serialized, payload);
             var data = restored is { version: 1 } ? restored.Restore() : null;
             if (data?.HasValues == true) Serialized.Add(serialized, data);
         }
@@ -107,13 +152,17 @@
     }
 
     internal static void RestoreSerialized(SerializedUnitBlueprint serialized, UnitBlueprint unit)
-    { Set(unit, serialized != null && Serialized.TryGetValue(serialized, out var data) ? data : null); }
+    {
+        if (serialized == null) { Set(unit, null); return; }
+        Set(unit, Serialized.TryGetValue(serialized, out var data) ? data : null,
+            NewerSerialized.TryGetValue(serialized, out var newer) ? newer : null);
+    }
 
     internal static void RestoreFileJson(UnitBlueprint unit, string json)
     {
-        // Only fills a unit that has no settings yet and whose JSON carries the payload; the GUID
-        // check below also requires the file to belong to this unit.
-        if (unit?.Entity == null || Get(unit) != null || string.IsNullOrEmpty(json) || UnitFormationData.ExtractPayload(json, JsonKey) == null) return;
+        // Only fills a unit that has no settings yet, newer ones included, and whose JSON carries
+        // the payload; the GUID check below also requires the file to belong to this unit.
+        if (unit?.Entity == null || Get(unit) != null || GetNewer(unit) != null || string.IsNullOrEmpty(json) || UnitFormationData.ExtractPayload(json, JsonKey) == null) return;
         var serialized = JsonUtility.FromJson<SerializedUnitBlueprint>(json);
         if (serialized == null || serialized.m_id != unit.Entity.GUID) return;
         ReadJson(json, serialized);
